The image placement form in the data merge dialog handles mistyped values badly. Under a comma-decimal culture, an X of "12.5" is silently taken as 125, so the image lands in the wrong place with no warning. Widths and heights of zero or less, and non-finite numbers, are accepted too. When a value is rejected, everything typed into the form is lost and the message does not say which value was wrong.

Placement values should be read strictly, group separators included. A rejected value should be named, and the form should come back with the typed text intact.

EditImage shows one form with eight values, then turns the first five into a page index, two coordinates and a size. The four measurements go through double.Parse with only a culture argument, and the page goes through int.Parse followed by a range test. Two things go wrong here: some bad input is accepted with a different meaning, and input that is refused costs the user the whole form.

The silent case is the more serious one. Without an explicit style, double.Parse allows group separators, and .NET does not check that the groups have three digits. Under de-DE the group separator is the point, so "12.5" typed for X parses as 125. Under en-US the mirror image happens with "12,5", which also gives 125. The image then sits 125 points along instead of 12.5, and nothing tells the user until they look at the merged output.

The same call accepts other values that make no sense as a placement. "NaN" parses, and so does "-100" for a width or "0" for a height. Nothing between the parse and the `with` expression looks at the result. Whether the merge engine would catch such a mapping later is something I would have to check, but the form is where the user can still see which box is wrong, so that is where I want the test.

The loud case is awkward in a different way. An entry such as "abc" throws a FormatException out of EditImage, and a page of 7 in a three-page template throws an ArgumentOutOfRangeException that names the parameter page. Either way the dialog object is gone, along with the other seven entries. For a new image the source column choice is probably lost too, since the exception passes through the caller that asked for it.

For the numbers I use NumberStyles.Float with the current culture. It still allows surrounding white space, a sign, a decimal separator and an exponent, so anything N writes can be read back, including very large or small values in exponent form. It leaves out group separators, which is what turns "12.5" under de-DE from a silent 125 into a refusal. I considered falling back to the invariant culture so that both "12,5" and "12.5" work, but then one piece of text has two possible readings, and guessing is how the present problem arises. Refusing and saying so is more predictable.

There is a visible cost: someone who types "1,000" under en-US gets 1000 today and is asked again afterwards. For measurements in points on a page that seems a fair price, and the form never writes a group separator itself. Width and height additionally have to be above zero. X and Y may still be negative, because an image that starts slightly off the page edge is conceivable and the current form allows it.

To keep the typed text, the form's values move into an array that is seeded from the mapping once and refilled from the dialog after each confirmation. A loop opens the dialog from that array, so a second round shows what the user typed and not what the mapping held. Reading the values becomes its own method, ReadImage, which either returns a complete mapping or throws. The loop runs it through Safely, which the existing comment already names as the place such failures are reported, so the error box keeps one origin. Cancelling the form at any round still returns null, as it does now.

Because Safely takes any exception, a failure that is not about the typed text, say while reading the page boxes, also leads back to the form. I accept that: the user sees the message and can cancel out, so the loop cannot trap anyone. Catching only FormatException in the loop would separate the two cases, but it would need a second way to report errors for little gain.

The messages need care, because I have no translated sentence for these cases and the label lookup is by resource key. So I build them from the labels the form already shows. "12.5" under de-DE gives "X (pt): 12.5", a zero height gives the height label with "0 (> 0)", and page 7 of three gives the page label with "7 (1 - 3)". That names the box and, where there is a limit, the limit, without putting an English sentence into a localized dialog. The labels live in one array so the form and the messages cannot drift apart.

A test should pin the reading step under two cultures: "12,5" under de-DE gives 12.5, while "12.5" there is refused. It should also cover "NaN", a zero width, a negative X that is kept, and pages 0, 1, 3 and 4 against a three-page template, where only 1 and 3 pass and are stored as 0 and 2. By hand, I would check that a refused value brings the form back with all eight entries as typed, and that cancelling then leaves the mapping as it was.

@@ -5,7 +5,8 @@
  * mappings and image mappings live in two separate lists, which the list box shows as one combined
  * list with all fields first and then all images. Every toolbar and footer action runs through
  * Safely, so any exception shows an error dialog and leaves the window open. Run validates the
- * built profile by creating a plan from it, and only then publishes Profile and closes.
+ * built profile by creating a plan from it, and only then publishes Profile and closes. The image
+ * form opens again with the typed text until its values are accepted or it is cancelled.
  */
 using System.Globalization;
 using System.IO;
@@ -207,30 +208,63 @@
         Refresh(_mappings.Count + _images.Count - 1);
     }
 
+    /// <summary>
+    /// Asks for the placement until every value can be used. Returns null when the form is
+    /// cancelled; the mapping passed in is never changed.
+    /// </summary>
     private PdfDataMergeImageMapping? EditImage(PdfDataMergeImageMapping image)
     {
         // Numbers are shown and later parsed with the same current culture, so a value such as
         // 12.5 round-trips as "12,5" under a comma-decimal culture.
         static string N(double number) => number.ToString(CultureInfo.CurrentCulture);
-        var dialog = new DocumentValuesDialog(this, L("Str_Merge_AddImage"),
-            (L("Str_AutoBookmarks_Page"), (image.PageIndex + 1).ToString(CultureInfo.CurrentCulture)),
-            ("X (pt)", N(image.X)), ("Y (pt)", N(image.Y)),
-            (L("Str_Sign_Width") + " (pt)", N(image.Width)), (L("Str_Sign_Height") + " (pt)", N(image.Height)),
-            (L("Str_Merge_Default"), image.DefaultValue ?? ""),
-            (L("Str_Merge_ConditionField"), image.IncludeWhenField ?? ""),
-            (L("Str_Merge_ConditionValue"), image.IncludeWhenValue ?? ""));
-        if (dialog.ShowDialog() != true) return null;
-        var values = dialog.Values;
-        // A non-numeric entry makes int.Parse or double.Parse throw a FormatException, which
-        // Safely reports; the mapping being edited stays unchanged.
-        double D(int index) => double.Parse(values[index], CultureInfo.CurrentCulture);
+        string[] labels =
+        [
+            L("Str_AutoBookmarks_Page"), "X (pt)", "Y (pt)",
+            L("Str_Sign_Width") + " (pt)", L("Str_Sign_Height") + " (pt)"
+        ];
+        string[] values =
+        [
+            (image.PageIndex + 1).ToString(CultureInfo.CurrentCulture),
+            N(image.X), N(image.Y), N(image.Width), N(image.Height),
+            image.DefaultValue ?? "", image.IncludeWhenField ?? "", image.IncludeWhenValue ?? ""
+        ];
+        while (true)
+        {
+            var dialog = new DocumentValuesDialog(this, L("Str_Merge_AddImage"),
+                (labels[0], values[0]), (labels[1], values[1]), (labels[2], values[2]),
+                (labels[3], values[3]), (labels[4], values[4]),
+                (L("Str_Merge_Default"), values[5]),
+                (L("Str_Merge_ConditionField"), values[6]),
+                (L("Str_Merge_ConditionValue"), values[7]));
+            if (dialog.ShowDialog() != true) return null;
+            for (int index = 0; index < values.Length; index++) values[index] = dialog.Values[index];
+            // Safely reports a rejected value; the next round then shows the text as typed.
+            PdfDataMergeImageMapping? result = null;
+            Safely(() => result = ReadImage(image, labels, values));
+            if (result is not null) return result;
+        }
+    }
+
+    /// <summary>
+    /// Converts the form's text into a mapping, or throws a FormatException naming the bad value.
+    /// </summary>
+    private PdfDataMergeImageMapping ReadImage(PdfDataMergeImageMapping image, string[] labels, string[] values)
+    {
+        double D(int index) => Number(labels[index], values[index]);
+        double Size(int index)
+        {
+            double size = D(index);
+            return size > 0 ? size : throw new FormatException($"{labels[index]}: {values[index]} (> 0)");
+        }
         // The page is entered 1-based and stored 0-based. It must fall within the template's page
         // count, so a three-page template accepts 1 to 3 and anything else throws.
-        int page = int.Parse(values[0], CultureInfo.CurrentCulture) - 1;
-        if (page < 0 || page >= PdfPageBoxInformation.Read(_template).Count) throw new ArgumentOutOfRangeException(nameof(page));
+        int pages = PdfPageBoxInformation.Read(_template).Count;
+        if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out int page)
+            || page < 1 || page > pages)
+            throw new FormatException($"{labels[0]}: {values[0]} (1 - {pages})");
         return image with
         {
-            PageIndex = page, X = D(1), Y = D(2), Width = D(3), Height = D(4),
+            PageIndex = page - 1, X = D(1), Y = D(2), Width = Size(3), Height = Size(4),
             DefaultValue = Null(values[5]), IncludeWhenField = Null(values[6]), IncludeWhenValue = Null(values[7])
         };
     }
@@ -328,4 +362,12 @@
     /// text still shows something.
     /// </summary>
     private static string L(string key) => Application.Current.TryFindResource(key) as string ?? key;
+    /// <summary>
+    /// Reads a finite number in the current culture. Group separators are rejected, because "12.5"
+    /// would otherwise be read as 125 where the point separates groups.
+    /// </summary>
+    private static double Number(string label, string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+            && double.IsFinite(number)
+            ? number : throw new FormatException($"{label}: {text}");
 }
